The gun plays its full reload sequence, with the reload animation and reload sound, after every single shot. It behaves like a one-round weapon, and a scene has no way to give it a magazine that holds several rounds. I would like a setting for how many rounds the gun fires before the automatic reload plays.

Shots before the magazine is empty should still show dust, play the shot and leave a bullet hole with its sound, but skip the reload. A manual reload should refill the magazine. The default must keep today's behaviour of reloading after every shot.

Today `ShootButton` sets `shotwait`, raises `firehit`, plays the dust, the shot clip and the `Gun05Shoot` animation. It then always schedules the same chain. `fireload` runs at 0.1 s. `reload` runs at 0.7 s, swaps the clip to `Reload` and plays `Gun05Reload`, then invokes `HollWait` 0.3 s later. `HollWait` spawns the hole and invokes `HollSound` 0.6 s after that. `shootwait` unlocks and idles at 1.8 s. Nothing counts rounds, so every shot is followed by a reload. The bullet hole also only appears as a side effect of that reload step.

I want a public `magazineSize` field the inspector can set, plus a private `roundsLeft` counter. The default of 1 must reproduce today's sequence exactly. Scenes that don't touch the field then behave as before, and so does the example program, which only adds the component to an object under the camera.

A single helper, `refill`, sets `roundsLeft` to `Mathf.Max (1, magazineSize)`. Clamping to at least 1 means a zero or negative value in the inspector cannot leave the gun unable to fire or reloading after a shot that never drew down a round. It behaves like the default. `refill` is called in three places. `Start` calls it so the gun begins loaded. The automatic `reload` calls it when the empty-magazine sequence starts. `ReloadGun` calls it so the existing manual reload button tops the magazine up. `ReloadGun` keeps its own timing: reload clip, animation, and unlock at 1.5 s.

In `ShootButton` the shot is counted by decrementing `roundsLeft`. Only when it reaches zero or below is `reload` scheduled at 0.7 s, exactly as now. Otherwise `HollWait` is scheduled directly at 1.0 s. That matches the time the hole appears today, 0.7 s plus the 0.3 s inside `reload`. The hole and its sound then land at 1.0 s and 1.6 s in both branches. `shootwait` stays at 1.8 s for both, so the lockout and the idle return are unchanged. I considered unlocking earlier when no reload is needed. But `HollSound` swaps the shared `AudioSource` clip at 1.6 s. A shot fired before then would have its shot clip cut off by the pending hole sound, so I leave the lockout alone. The timeline comment above the invokes gets a note that the reload step only happens once the magazine is empty.

Counting can't run away. A shot happens only while `shotwait` is false. When the counter hits zero, `reload` refills it at 0.7 s, well before the unlock at 1.8 s. So `roundsLeft` never goes below zero when the next shot is taken. If `magazineSize` changes while the game runs, the new size applies from the next refill, which seems right for an inspector tweak. A manual reload on a full magazine just plays the sequence and leaves the count at full, which is harmless.

Take the default, `magazineSize` = 1. At start `roundsLeft` is 1. A press drops it to 0, so `reload` is invoked at 0.7 s and sets it back to 1. The hole appears at 1.0 s, its sound plays at 1.6 s, and the gun unlocks at 1.8 s, the same as the present lines. Now take `magazineSize` = 3. The first two presses leave 2 and then 1 round. Each schedules only `HollWait` at 1.0 s, so the shot animation plays, the hole and sound follow, and there is no reload clip or `Gun05Reload`. The third press leaves 0, and the familiar reload chain runs and refills to 3.

The only outward differences are the new public `magazineSize` field and, for values above 1, the skipped reload on non-final shots. `firehit`, the clip names, the animation names and every delay stay as they are. The component's name and public methods are untouched. Code that finds the object named "Gun" or calls `ShootButton` and `ReloadGun` keeps working.

A test should pin down a few cases. With the default, each shot still triggers the reload animation. With a size of 3, exactly the third shot does, and every shot still spawns a bullet hole. A `ReloadGun` call midway through a magazine restores the full count, so the next reload comes only after a full magazine's worth of shots.

@@ -25,11 +25,18 @@
 
 		 bool shotwait;
 
+		 // Rounds fired before the automatic reload sequence plays; 1 reloads after every shot.
+		 public int magazineSize = 1;
+
+		 int roundsLeft;
+
 
 
 		 void Start ()
 		{
 				anim = GetComponent<Animation> ();
+
+				refill ();
 
 				Invoke ("Idlewait", 2f);
 
@@ -44,6 +51,7 @@
 		{
 				if (!shotwait) {
 						shotwait = true;
+						refill ();
 						// Each clip change replaces whatever the shared AudioSource was playing.
 						GetComponent<AudioSource> ().clip = Reload;
 						anim.Play ("Gun05Reload");
@@ -68,11 +76,18 @@
 						anim.Play ("Gun05Shoot");
 						GetComponent<AudioSource> ().Play ();	
 
-						// Timeline from the press: firehit cleared at 0.1 s, reload clip at 0.7 s,
-						// bullet hole at 1.0 s, its sound at 1.6 s, then unlock and idle at 1.8 s.
+						roundsLeft--;
+
+						// Timeline from the press: firehit cleared at 0.1 s, reload clip at 0.7 s
+						// (only once the magazine is empty), bullet hole at 1.0 s, its sound at 1.6 s,
+						// then unlock and idle at 1.8 s.
 						Invoke ("fireload", 0.1f);
 
-						Invoke ("reload", 0.7f);
+						if (roundsLeft <= 0) {
+								Invoke ("reload", 0.7f);
+						} else {
+								Invoke ("HollWait", 1.0f);
+						}
 
 						Invoke ("shootwait", 1.8f);	
 				}
@@ -89,8 +104,14 @@
 				Idlewait ();
 		}
 
+		 void refill ()
+		{
+				roundsLeft = Mathf.Max (1, magazineSize);
+		}
+
 		 void reload ()
 		{
+				refill ();
 				GetComponent<AudioSource> ().clip = Reload;
 
 				anim.Play ("Gun05Reload");
